The MAPI address book calls are declared as returning an int, and callers compare that result with zero. Today a failing call never returns: it surfaces as an exception, so cancelling a resolve dialog or missing an entry bypasses the check, and a success that carries a warning looks like plain success. The address book and session methods should hand back the real MAPI result, and the common failures should have readable names. Opening the address book must still throw on failure, because its callers ignore the result; it should stop advertising a return value that means nothing.

Both interfaces are imported as IUnknown-based COM interfaces, and every method in them is declared with an int return and no PreserveSig. For an imported interface the runtime does not read that int as the HRESULT. It takes the HRESULT for itself, throws when it signals failure, and treats the declared int as an extra trailing out parameter that the native method is supposed to fill. The MAPI methods have no such parameter, so the declarations describe a signature that does not exist.

The practical effect is that the returned number carries no information. When the native call succeeds, nobody writes the extra value and it stays at zero; when the call fails, control leaves through an exception. The callers I know of compare the results of ResolveName, OpenEntry and Address with zero or MAPI.S_OK, which is how one treats an HRESULT. Their success branch works, but the other outcome of the comparison is effectively unreachable.

Take ResolveName when the user closes the dialog and MAPI answers 0x80040113. Under the present declaration the caller gets a COMException carrying that code, and the comparison with S_OK is never evaluated. With PreserveSig the same call returns -2147221229, which is that value as a signed int, the comparison is false, and the caller carries on as if the name were not resolved. For a cancelled dialog that is the ordinary path rather than an exceptional one.

The second example is quieter. Suppose a method succeeds with a warning such as 0x00040380. Today the runtime sees a success code, throws nothing and returns the untouched zero, so the warning is lost. Under the new declaration the caller receives 263040. A strict comparison with zero then fails where it passed before. That is a real difference for callers, though it is the honest answer, and a caller that wants to accept warnings can test for a non-negative value instead.

PreserveSig is the direct cure because it makes the declared int the HRESULT and removes the imagined extra argument. The alternative is to declare everything void and let failures throw, but that would break every comparison the callers already make and would turn a cancelled dialog into exception handling for good. Wrapping the calls in helper methods that catch COMException and recover its code would also work, but it would leave the wrong native signature in place and need one wrapper per method. The attribute has no influence on slot order, so the vtable layout both interfaces depend on is not disturbed.

OpenAddressBook needs separate treatment. Its known callers invoke it as a bare statement and go on to use the pointer. If it merely returned its HRESULT, a failure would slip past them and they would continue with an address book pointer that was never set. Declaring it void without PreserveSig keeps the exception they get today and also drops the bogus trailing argument. The cost is that code assigning its result would no longer compile; I know of none, but a full build should confirm it. Such code could only ever have read a meaningless value anyway.

I want the attribute on every other method, not just the three in use. An int that means the HRESULT on some methods and nothing on their neighbours is a trap for whoever calls GetProps or CompareEntryIDs next. Probably nothing calls those slots through these interfaces at present, but that still has to be checked, since any such caller would also move from exceptions to return codes. The interface summaries should spell out the convention, because the difference between a returning and a throwing method is easy to miss in a long list of declarations.

Once real codes come back, callers need something better than raw hexadecimal to tell them apart. The file already keeps small enums of MAPI values, so an eMapiResult enum beside eOpenAddressBookFlags fits. It covers cancellation, an entry that is not found, an ambiguous recipient, an unknown entry identifier and denied access. These values exceed the positive int range, so each needs an unchecked cast to stay an int-based enum. Callers cast the member to int to compare, just as they already do with AB_NO_DIALOG.

Out parameters deserve some care. Previously a failed call threw, so nobody could read them afterwards. Now a caller can reach the next statement with a failure in hand, and the pointers from OpenEntry or Address are only usable when the call succeeded. The known callers use these calls as the condition of an if, which is the right shape, but I should check that nothing after those blocks assumes the pointer was filled. Exception handlers around the calls may also have shown a message for failures that now take the quiet route.

A test should pin down the contract without needing a live Exchange profile. Reflection over the two interfaces can assert that every method returning int has PreserveSig in its implementation flags, and that OpenAddressBook returns void and lacks the flag. It can also check that the int value of the cancel member is -2147221229. Beyond that, a manual run in Outlook should cancel the resolve dialog and confirm that the caller falls through instead of landing in a handler.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The MAPI session, reached from an item's MAPIOBJECT on the Exchange paths. Only
-    /// OpenAddressBook is called; the slots before it keep the vtable order.
+    /// OpenAddressBook is called; the slots before it keep the vtable order. A method marked
+    /// PreserveSig returns its HRESULT and does not throw; OpenAddressBook is not marked and
+    /// throws on failure.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -13,18 +15,26 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMAPISession
     {
+        [PreserveSig]
         int GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
 
+        [PreserveSig]
         int GetMsgStoresTable(uint ulFlags, out IntPtr lppTable);
 
+        [PreserveSig]
         int OpenMsgStore(uint ulUIParam, uint cbEntryID, IntPtr lpEntryID, IntPtr lpInterface, uint ulFlags, out IntPtr lppMDB);
 
-        int OpenAddressBook(uint ulUIParam, IntPtr lpInterface, uint ulFlags, out IntPtr lppAdrBook);
+        /// <summary>
+        /// Opens the address book. A failure HRESULT is thrown, so the pointer is valid whenever
+        /// the call returns.
+        /// </summary>
+        void OpenAddressBook(uint ulUIParam, IntPtr lpInterface, uint ulFlags, out IntPtr lppAdrBook);
     }
 
     /// <summary>
     /// The MAPI address book. The IMAPIProp slots come first, then the address book's own, in the
-    /// native order.
+    /// native order. Every method returns its HRESULT and does not throw: compare the result with
+    /// S_OK or the eMapiResult values, and use the out parameters only after a success.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -32,42 +42,71 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAddrBook
     {
+        [PreserveSig]
         int GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
 
+        [PreserveSig]
         int SaveChanges(uint ulFlags);
 
+        [PreserveSig]
         int GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
 
+        [PreserveSig]
         int GetPropList(uint ulFlags, out IntPtr lppPropTagArray);
 
+        [PreserveSig]
         int OpenProperty(uint ulPropTag, ref Guid lpiid, uint ulInterfaceOptions, uint ulFlags, out IntPtr lppUnk);
 
+        [PreserveSig]
         int SetProps(uint cValues, IntPtr lpPropArray, out IntPtr lppProblems);
 
+        [PreserveSig]
         int DeleteProps(IntPtr lpPropTagArray, out IntPtr lppProblems);
 
+        [PreserveSig]
         int CopyTo(uint ciidExclude, ref Guid rgiidExclude, IntPtr lpExcludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
 
+        [PreserveSig]
         int CopyProps(IntPtr lpIncludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
 
+        [PreserveSig]
         int GetNamesFromIDs(out IntPtr lppPropTags, ref Guid lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames);
 
+        [PreserveSig]
         int GetIDsFromNames(uint cPropNames, ref IntPtr lppPropNames, uint ulFlags, out IntPtr lppPropTags);
 
+        /// <summary>
+        /// Opens an entry; an entry that is gone or not readable comes back as a failure code.
+        /// </summary>
+        [PreserveSig]
         int OpenEntry(uint cbEntryID, IntPtr lpEntryID, IntPtr lpInterface, uint ulFlags, out uint lpulObjType, out IntPtr lppUnk);
 
+        [PreserveSig]
         int CompareEntryIDs(uint cbEntryID1, IntPtr lpEntryID1, uint cbEntryID2, IntPtr lpEntryID2, uint ulFlags, out uint lpulResult);
 
+        [PreserveSig]
         int Advise(uint cbEntryID, IntPtr lpEntryID, uint ulEventMask, IntPtr lpAdviseSink, out uint lpulConnection);
 
+        [PreserveSig]
         int Unadvise(uint ulConnection);
 
+        [PreserveSig]
         int CreateOneOff(IntPtr lpszName, IntPtr lpszAdrType, IntPtr lpszAddress, uint ulFlags, out uint lpcbEntryID, out IntPtr lppEntryID);
 
+        [PreserveSig]
         int NewEntry(uint ulUIParam, uint ulFlags, uint cbEIDContainer, IntPtr lpEIDContainer, uint cbEIDNewEntryTpl, IntPtr lpEIDNewEntryTpl, out uint lpcbEIDNewEntry, out IntPtr lppEIDNewEntry);
 
+        /// <summary>
+        /// Resolves the names in the list; a cancelled dialog, an unknown name or an ambiguous
+        /// name comes back as a failure code.
+        /// </summary>
+        [PreserveSig]
         int ResolveName(uint ulUIParam, uint ulFlags, string lpszNewEntryTitle, IntPtr lpAdrList);
 
+        /// <summary>
+        /// Shows the address dialog; a cancelled dialog comes back as a failure code.
+        /// </summary>
+        [PreserveSig]
         int Address(out uint lpulUIParam, IntPtr lpAdrParms, out IntPtr lppAdrList);
     }
 
@@ -93,4 +132,18 @@
     {
         AB_NO_DIALOG = 0x00000001,
     }
+
+    /// <summary>
+    /// The HRESULT values that the address book methods commonly return.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eMapiResult
+    {
+        S_OK = 0x00000000,
+        MAPI_E_NOT_FOUND = unchecked((int)0x8004010F),
+        MAPI_E_USER_CANCEL = unchecked((int)0x80040113),
+        MAPI_E_UNKNOWN_ENTRYID = unchecked((int)0x80040201),
+        MAPI_E_AMBIGUOUS_RECIP = unchecked((int)0x80040700),
+        MAPI_E_NO_ACCESS = unchecked((int)0x80070005),
+    }
 }
